Loading the machines manager plugin is harder to follow than it should be. The body of Load spells every data-access registration as two statements with a local that is used once, so the part that matters, the check for an existing device server and its registration ahead of everything else, is buried in a long run of near-identical lines. UnLoad also carries a local that nothing reads. Please tidy this so the loading rule can be read at a glance and each service takes a single line. The services registered, their order and the conditions must stay exactly as they are.

Load does two different jobs in one block. It decides whether to register anything, by looking up IDeviceServer, and it then registers a device server followed by eleven data-access objects. The decision and the ordering rule are the interesting parts, and the comment about the device server coming first shows that someone cares about that order. The rest is a list, and at the moment the list takes up nearly all of the method.

The cause of the bulk is the two-statement form. Each object is built into a local, such as deviceparam or fvTemplate, and the next statement passes that local to Application.AddService. No local is used again after that. Twelve services therefore take twenty-four lines and twelve names, and a reader has to match each name with the line below it to be sure that the right object goes under the right interface. The variable o is of the same kind: it holds the lookup result only so that the next line can compare it with null.

I pass each new object straight to AddService, which puts the interface and its implementation side by side on one line. I also move the eleven data-access registrations into a private method, RegisterDals, which Load calls right after the device server is in place. Load then reads as its rule: if there is an application and it has no device server yet, add one, then add the data-access objects. The comment on the order stays directly above the two statements it describes.

I considered a generic helper that takes the interface as a type parameter and an instance as its argument. It would shorten the lines a little more, but it would make the compiler demand that each class converts to its interface, which the present calls do not ask for. That is probably true of all of them, yet it is a new requirement that this cleanup does not need. A table of types built through reflection would be worse, because it would trade plain constructor calls for failures at run time. Keeping the plain AddService call with typeof leaves every argument with the type it has today.

Take an application that has no IDeviceServer. Today GetService returns null, o is null, and the block adds IDeviceServer first, then IDeviceParam, IFirstCard and so on through IFVTemplate, twelve services in all. With the new lines the same lookup is compared with null directly, IDeviceServer is added, and RegisterDals adds the other eleven in the same sequence. Now take an application where IDeviceServer is already present: o is not null today and nothing is added, and the new condition is false for the same input, so again nothing is added. The outer test for a null Application is untouched.

One detail of evaluation deserves a look. With the object created inside the call, Application is read as the call target before the constructor runs, where today the constructor finishes first and the target is read afterwards. That matters only if constructing one of these objects replaced the plugin's Application, which is very unlikely. Construction and registration still alternate one by one, so a constructor that looks up an earlier service still finds it, and a constructor that throws still leaves the earlier services registered.

In UnLoad, the local ia receives Application and is never read. It suggests a cleanup step that does not exist, while the comment above it says that only base.UnLoad is called. Dropping it makes the body agree with that comment. I do not add any removal of services there, because that would change what unloading does.

The host program and the tests both pass a plugin built with the parameterless constructor to LoadPlugin, and that keeps working because no public member changes. A useful test would load the plugin into an application without a device server and check that all twelve interfaces resolve, then load it into one that already has an IDeviceServer and check that this instance is kept and that IUser, for example, is not added.

@@ -20,6 +20,23 @@
             this.PlugAssembly = typeof(MachinesManagerPlug).Assembly;
         }
 
+        // Constructs each Dal with Application and registers it under its interface.
+        // Load calls this once the device server is registered.
+        private void RegisterDals()
+        {
+            Application.AddService(typeof(IDeviceParam), new DeviceParamDal(Application));
+            Application.AddService(typeof(IFirstCard), new FirstCardDal(Application));
+            Application.AddService(typeof(IHoliday), new HolidayDal(Application));
+            Application.AddService(typeof(IInOutFun), new InOutFunDal(Application));
+            Application.AddService(typeof(IMultimCard), new MultimCardDal(Application));
+            Application.AddService(typeof(ITemplateV10), new TemplateV10Dal(Application));
+            Application.AddService(typeof(ITimeZone), new TimeZoneDal(Application));
+            Application.AddService(typeof(ITransAction), new TransActionDal(Application));
+            Application.AddService(typeof(IUserAuthorize), new UserAuthorizeDal(Application));
+            Application.AddService(typeof(IUser), new UserDal(Application));
+            Application.AddService(typeof(IFVTemplate), new FVTemplateDal(Application));
+        }
+
         #region PluginBase Members
 
         public override void Load()
@@ -27,35 +44,12 @@
             base.Load();
             if (Application != null)
             {
-                object o = Application.GetService(typeof(IDeviceServer));
-                if (o == null)
+                if (Application.GetService(typeof(IDeviceServer)) == null)
                 {
                     // The device server is registered before any Dal is constructed with
                     // Application.
-                    DevServer dev = new DevServer();
-                    Application.AddService(typeof(IDeviceServer), dev);
-                    DeviceParamDal deviceparam = new DeviceParamDal(Application);
-                    Application.AddService(typeof(IDeviceParam), deviceparam);
-                    FirstCardDal firstcard = new FirstCardDal(Application);
-                    Application.AddService(typeof(IFirstCard), firstcard);
-                    HolidayDal holiday = new HolidayDal(Application);
-                    Application.AddService(typeof(IHoliday), holiday);
-                    InOutFunDal inOutFun = new InOutFunDal(Application);
-                    Application.AddService(typeof(IInOutFun), inOutFun);
-                    MultimCardDal multimCard = new MultimCardDal(Application);
-                    Application.AddService(typeof(IMultimCard), multimCard);
-                    TemplateV10Dal templateV10 = new TemplateV10Dal(Application);
-                    Application.AddService(typeof(ITemplateV10), templateV10);
-                    TimeZoneDal timeZone = new TimeZoneDal(Application);
-                    Application.AddService(typeof(ITimeZone), timeZone);
-                    TransActionDal transAction = new TransActionDal(Application);
-                    Application.AddService(typeof(ITransAction), transAction);
-                    UserAuthorizeDal userAuthorize = new UserAuthorizeDal(Application);
-                    Application.AddService(typeof(IUserAuthorize), userAuthorize);
-                    UserDal user = new UserDal(Application);
-                    Application.AddService(typeof(IUser), user);
-                    FVTemplateDal fvTemplate = new FVTemplateDal(Application);
-                    Application.AddService(typeof(IFVTemplate), fvTemplate);
+                    Application.AddService(typeof(IDeviceServer), new DevServer());
+                    RegisterDals();
                 }
             }
         }
@@ -63,7 +57,6 @@
         {
             // UnLoad calls only base.UnLoad; nothing here removes the services added in Load.
             base.UnLoad();
-            IApplication ia = Application;
         }
         #endregion
     }
